The intro tests check a splash only by asking whether one given splash is showing. That has two weaknesses. A failure reads as a bare "false" and never says what was actually on screen. A bug that leaves an earlier splash active, or shows two at once, also passes unnoticed. The tests should check that exactly the expected splash is showing and report the shown set when it is not. One case should follow a whole first start and pin the order in which the splashes appear, one at a time.

Today every splash check in the intro tests goes through `Showing(int splash)`, which returns `Splashes.splashes[splash].activeSelf` for the one index asked about. It answers "is this one on?" and nothing else. `Assert.True(Showing(Controller))` after a tap on the first start passes even if the logo or saving splash were still active beside it. When it fails, xUnit prints only that the value was false, so whoever reads the failure has to rerun the scene to learn what was showing instead.

I want a helper that reports the whole state: the indexes of every active splash, in order. With that, `Assert.Equal(new[] { Controller }, ShownSplashes())` checks both that the controller splash is on and that nothing else is. On failure it prints the actual array, for example `[1, 2]` or `[]`, which tells the story at once. It lives beside `Showing` in `FreshSaveTests`, so the sibling test classes that derive from it can use it later. I keep `Showing` untouched. Other tests built on this base call `Showing(1)` and `Showing(2)` inside `RunUntil`, and waiting for a splash to come on is exactly what a single-index predicate is right for.

The helper is a single LINQ expression over `Splashes.splashes`. It uses `Select` with the index overload to map each active splash to its position and each inactive one to -1, then filters the negatives out. `System.Linq` is already imported, and `Select((item, index) => ...)` works whether the field is an array or a list of GameObjects, so I do not depend on its exact type.

I considered giving `RunUntil` a failure message instead, but the weakness is not in the waiting. It is in the point checks after the waiting, and they are the ones to sharpen. In the run-through test, the check on the logo at one second becomes an equality against `{ Logo }`. Right after each `RunUntil` for the saving, controller and movie splashes I add an equality against that splash alone. The controller one goes before the `InRange` on `Time.time - savingFrom`, which reads the clock without stepping, so the timing check is unaffected. In the skip test the three point checks become equalities: the controller after a tap on the first start, the logo after the early tap on the second start, and the movie after the skipping tap. Each then also asserts that the tap did not leave the previous splash active. No check gets looser. Each `Assert.True(Showing(x))` that I replace is implied by the equality that takes its place.

The new case walks through a full first start. Its condition for `RunUntil` samples `ShownSplashes()` every frame and asserts that at most one splash is active. It appends a splash to an order list whenever the single shown index differs from the last one recorded, and it stops when `Engine.Log` contains "SHOW LOADING". The expected order is Logo, Saving, Controller, Movie. The 30 second limit is above the sum of the waits in the run-through test, 1 + 2.5 + 9 + 3.5 + 8.5 + 4.5 = 29 seconds, so a normal start finishes well within it. The overlap message joins the shown indexes with `string.Join`, so a failure names the pair that overlapped.

Two example states show the gain. Suppose after the tap on the first start both the saving and controller objects are active. Under the present lines `Showing(Controller)` is true and the test passes. Under the new lines `ShownSplashes()` is `{ 1, 2 }`, the equality with `{ 2 }` fails, and the message shows both arrays. Suppose instead nothing is active at that moment. Today that is a bare false. Now it is `{ 2 }` expected against `{ }` actual.

The edge I have to accept is a crossfade. If the intro ever keeps the outgoing splash active for a frame while the next one turns on, the per-frame check in the new case catches it. That is the intent, but it means the case pins the one-at-a-time behaviour as a rule. The transitions in the splash scene probably switch objects in a single frame, since the existing tests treat each index as a distinct, exclusive state. The order list also ignores frames where nothing shows, so a blank gap between two splashes does not count as an entry. The skip and bind tests keep their current structure. Only the skip test's point checks tighten.

@@ -31,6 +31,12 @@
 			return Splashes.splashes[splash].activeSelf;
 		}
 
+		/// <summary>The indexes of every splash whose object is active, in order; a failed check then names what shows.</summary>
+		protected static int[] ShownSplashes()
+		{
+			return Splashes.splashes.Select((splash, index) => splash.activeSelf ? index : -1).Where(index => index >= 0).ToArray();
+		}
+
 		protected static string TextOf(string name)
 		{
 			return GameObject.Find(name).GetComponent<SpriteText>().Text;
@@ -46,19 +52,22 @@
 		{
 			Scenes.Start(SystemLanguage.English);
 			Engine.RunSeconds(1f);
-			Assert.True(Showing(Logo));
+			Assert.Equal(new[] { Logo }, ShownSplashes());
 
 			Assert.True(RunUntil(() => Showing(Saving), 2.5f));
+			Assert.Equal(new[] { Saving }, ShownSplashes());
 			float savingFrom = Time.time;
 			Engine.RunFrames(1);
 			Assert.Equal("ACCESSING DISK", TextOf("SavingTitle"));
 			Assert.True(RunUntil(() => Showing(Controller), 9f));
+			Assert.Equal(new[] { Controller }, ShownSplashes());
 			Assert.InRange(Time.time - savingFrom, 8f, 8.1f);
 			Engine.RunFrames(1);
 			Assert.Equal("CONTROLLER NOT FOUND!", TextOf("ControllerTitle"));
 			Assert.Equal("ONLY DOLPHINS USE KEYS.", TextOf("ControllerTipTwo"));
 
 			Assert.True(RunUntil(() => Showing(Movie), 3.5f));
+			Assert.Equal(new[] { Movie }, ShownSplashes());
 			Assert.True(RunUntil(() => TextOf("SubText") != "", 8.5f));
 			Assert.Equal("\"WHEEEE!\"", TextOf("SubText"));
 
@@ -73,24 +82,41 @@
 		}
 
 		[Fact]
+		public void SplashesShowOneAtATimeInTheirOrder()
+		{
+			Scenes.Start(SystemLanguage.English);
+			var order = new List<int>();
+			Assert.True(RunUntil(() =>
+			{
+				int[] shown = ShownSplashes();
+				Assert.True(shown.Length <= 1, "splashes showing together: " + string.Join(", ", shown));
+				if (shown.Length == 1 && (order.Count == 0 || order[order.Count - 1] != shown[0]))
+					order.Add(shown[0]);
+				return Engine.Log.Contains("SHOW LOADING");
+			}, 30f));
+			Assert.Equal(new[] { Logo, Saving, Controller, Movie }, order);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void TapSkipsASplashOnlyWhereTheRulesAllow()
 		{
 			// First start: the saves are being made, so nothing can be skipped.
 			Scenes.Start(SystemLanguage.English);
 			Assert.True(RunUntil(() => Showing(Controller), 12f));
 			Commands.Tap(new Vector2(640, 360));
-			Assert.True(Showing(Controller));
+			Assert.Equal(new[] { Controller }, ShownSplashes());
 
 			// Second start: the first splash still cannot be skipped; from the third on the skip prompt shows and a tap skips.
 			Scenes.Start(SystemLanguage.English);
 			Engine.RunSeconds(1f);
 			Commands.Tap(new Vector2(640, 360));
-			Assert.True(Showing(Logo));
+			Assert.Equal(new[] { Logo }, ShownSplashes());
 			Assert.True(RunUntil(() => Showing(Controller), 5f));
 			Engine.RunFrames(2);
 			Assert.Equal("SKIP", TextOf("SkipText"));
 			Commands.Tap(new Vector2(640, 360));
-			Assert.True(Showing(Movie));
+			Assert.Equal(new[] { Movie }, ShownSplashes());
 			Commands.Tap(new Vector2(640, 360));
 			Assert.Contains("SHOW LOADING", Engine.Log);
 			Assert.Empty(Engine.Errors);
